The cooldown after a lost grapple battle is unreliable. It counts timer ticks instead of time, so it stalls whenever the panel stops ticking. A second lost-battle event during a running countdown makes it run too fast and leaves a stray ticker behind. Waits of an hour or more lose their hours, and the label shows old text until the first tick.

The countdown should follow real elapsed time, restart cleanly when triggered again, show hours when there are any, and be correct as soon as it appears. Waits under an hour keep their minute and second display.

The cooldown state today is one number, `cdTime`, and `RefreshTimeShow` lowers it by one on each call, ignoring its `time` argument. The label is therefore only right if every tick arrives, arrives about a second after the previous one, and comes from exactly one source. None of those three conditions is enforced, and each can fail in ordinary play.

The first failure is lost ticks. The timer is created on the panel's own game object, and it probably advances with the engine's frame loop, which normally halts when a mobile player switches away. Suppose a 125 second cooldown starts and the player leaves at once for 40 seconds. The next tick takes `cdTime` from 125 to 124 and the label reads 02:04, although about 85 seconds are really left. The battle button then stays hidden roughly 40 seconds longer than it should.

The second failure is too many ticks. `OnBattleLostCD` creates and starts a new `Timer` every time it runs and overwrites the `timer` field without stopping the one already there. `LoadSuccess` calls it when a recover time is pending, and the lost-battle event calls it as well, so two calls in one cooldown are quite possible. After that both timers call `RefreshTimeShow`, and each takes a second off the same counter. If they tick once a second, 125 seconds is over in a little more than a minute.

It does not end there. When `cdTime` reaches zero, `timer.StopTimer()` stops only the most recent timer. The older one keeps calling `RefreshTimeShow`, which keeps switching the button on and the label off. If another cooldown begins later, that leftover ticker also eats into it. So the overlap damages later cooldowns too.

Two display problems sit in the same lines. The `mm:ss` pattern is applied to a `DateTime` built from the whole number of seconds, so hours silently vanish: 3700 seconds formats as 01:40. Also, `OnBattleLostCD` activates the label without writing to it, so until the first tick it shows whatever text it held before.

The root fix is to store when the cooldown ends and derive the rest from that. I keep `cdTime` as the last remaining value and add `cdEndTicks`, the UTC instant at which the wait is over. `RefreshTimeShow` then asks for the time left and shows it. Ticks become nothing more than a prompt to redraw: missing some delays the redraw, and receiving extra ones changes nothing.

An alternative is to subtract the `time` argument instead of one. I do not trust that, because I would have to check whether it is a delta or a running total, and in either case it probably does not cover time spent suspended. Unity's `Time.realtimeSinceStartup` is another candidate, but it is a float and its behaviour across device sleep differs between platforms. `DateTime` is already used in this code, and `DateTime.UtcNow.Ticks` gives plain `long` arithmetic that time zone and daylight saving changes do not touch.

The wall clock has a cost: the player can change it. Setting it back would make the remaining time jump up, so the calculation never returns more than the previously shown value and moves the end point to match. For instance, with 85 seconds left and the clock set back an hour, the raw result is around 3685; it is held at 85 and counts down from there. Setting the clock forward does bring the button back early, which the tick counter would not do. I accept that, since this countdown only governs a button's visibility and the server most likely keeps its own recover time.

Rounding matters at the edges. I round the remaining ticks up to a whole second, so the label never reads 00:00 while the player is still waiting, and the button returns on the first tick at or after the real end. A 125 second cooldown shows 02:05 immediately and 02:04 just over a second later. In the 40 second absence above, the first tick back shows about 01:25.

For restarts, one method, `StartCooldown`, owns the whole sequence: stop any running timer, record the new length and end, swap button and label, write the text, then create and start a timer. Stopping the old timer first removes the overlap at its source. The reset semantics stay as they are now, in that a second event replaces the remaining time with the newly chosen one. Only the doubled speed and the leftover ticker go away.

`OnBattleLostCD` keeps its choice between the recover time and the manager's full cooldown and hands the result over. `LoadSuccess` can pass the recover time straight to `StartCooldown`, which ignores zero or less, so its own check becomes redundant. One corner differs: if an event arrives mid-countdown and both values are zero, the present code zeroes `cdTime` and the next tick ends the wait, whereas now the running countdown is left to finish. A lost battle with no configured cooldown is hardly a reason to cut short a wait already in progress.

For the text, `ShowCooldownTime` still uses `DATEFORMATE` for minutes and seconds and puts whole hours in front only when there are any. That way 3700 becomes 1:01:40, while 125 stays 02:05. I compute hours by division instead of using an `HH` pattern, because `HH` would wrap at a day and repeat the same mistake on a larger scale: 90000 seconds should read 25:00:00, not 01:00:00.

Nothing changes for the rest of the program. The arena and cheat controllers open this panel through the static `Create()` with no arguments, and that call is unaffected. `RefreshTimeShow` keeps its signature because it is the tick delegate, and `OnBattleLostCD` keeps its own because it is the event handler. The descriptions of the countdown in the opening comment and on the fields do have to change, since they state the one-second-per-call behaviour as fact.

Tests should pin down four things. Starting with 125 writes 02:05 before any tick, and 3700 writes 1:01:40. Calling `RefreshTimeShow` several times within the same instant leaves the value alone, where today each call costs a second. Two consecutive starts leave exactly one running timer. Finally, the first tick past the end shows the button, hides the label and stops the timer, and a later lost battle can start a fresh countdown.

@@ -5,8 +5,9 @@
  * shows rank, score, level and remaining battles, then rebuilds buff sprites, team grids and the
  * top-three list through RefreshUI; the team-adjust dialog runs the same rebuild again as its
  * callback. The battle and buy-count buttons check the shared GrappleInfo before sending socket
- * commands. A lost battle or a pending recover time hides the battle button behind a countdown
- * that ticks down one second per call.
+ * commands. A lost battle or a pending recover time hides the battle button behind a countdown.
+ * The countdown is measured against a fixed end time, so ticks only redraw the label and a missed
+ * or extra tick does not change how long the player waits.
  */
 using UnityEngine;
 using System;
@@ -94,18 +95,27 @@
 
 		private JsonValue enemyJson;
 		/// <summary>
-		/// Countdown created by OnBattleLostCD and stopped by RefreshTimeShow once cdTime reaches
-		/// zero.
+		/// Redraw timer of the running cooldown, created by StartCooldown; null while no cooldown
+		/// is running, so there is never more than one.
 		/// </summary>
 		private Timer timer;
 		/// <summary>
-		/// Minute:second pattern with no hours, so 3700 seconds shows as 01:40.
+		/// Minute:second pattern; ShowCooldownTime puts the hours in front when there are any.
 		/// </summary>
 		private const string DATEFORMATE = "mm:ss";
-		/// <summary>
-		/// Remaining cooldown in seconds; RefreshTimeShow lowers it by one on each call.
+		private const long SECONDS_PER_HOUR = 3600;
+		/// <summary>
+		/// DateTime ticks in one second.
+		/// </summary>
+		private const long TICKS_PER_SECOND = 10000000;
+		/// <summary>
+		/// Remaining cooldown in seconds as last shown; RefreshTimeShow derives it from cdEndTicks.
 		/// </summary>
 		private long cdTime;
+		/// <summary>
+		/// UTC time, in DateTime ticks, at which the running cooldown is over.
+		/// </summary>
+		private long cdEndTicks;
 
 		/// <summary>
 		/// 构造函数.
@@ -263,11 +273,8 @@
 			}
 			
 			// A positive recover time means a cooldown is still running on the server side, so the
-			// countdown resumes at once.
-			if(info.GetRecoverTime() > 0)
-			{
-				OnBattleLostCD();
-			}
+			// countdown resumes at once; StartCooldown ignores zero or less.
+			StartCooldown(info.GetRecoverTime());
 		}
 
 		private void ShowBattleCount(int remainCount)
@@ -275,6 +282,25 @@
 			// Shows the remaining count over the daily total, e.g. 2 left of 5 gives 2/5.
 			int totalCount = EidolonGrappleManager.GetInstance().GetGrappleDailyCount();
 			battleCountLabel.text = remainCount + "/" + totalCount;
+		}
+
+		/// <summary>
+		/// 显示CD剩余时间
+		/// </summary>
+		private void ShowCooldownTime(long seconds)
+		{
+			// Hours are divided out instead of formatted, so they neither vanish nor wrap at a
+			// day: 125 gives 02:05, 3700 gives 1:01:40 and 90000 gives 25:00:00.
+			DateTime date = new DateTime(0).AddSeconds(seconds % SECONDS_PER_HOUR);
+			string timeText = date.ToString(DATEFORMATE);
+			long hours = seconds / SECONDS_PER_HOUR;
+			
+			if(hours > 0)
+			{
+				timeText = hours + ":" + timeText;
+			}
+			
+			cdTimeLabel.text = timeText;
 		}
 
 		/// <summary>
@@ -655,18 +681,53 @@
 			// Prefers the server's remaining recover time; only when that is zero or less does the
 			// manager's full lost-battle cooldown apply.
 			long resTime = EidolonGrappleManager.GetInstance().GetGrappleInfo().GetRecoverTime();
-			cdTime = resTime > 0 ? resTime : EidolonGrappleManager.GetInstance().GetBattleLostCdTime();
-			
-			// No countdown starts when both values are zero.
-			if(cdTime > 0)
-			{
-				this.battleBtn.SetActive(false);
-				this.cdTimeLabel.gameObject.SetActive(true);
-				
-				// Each call creates a new timer on the panel object and stores it in timer.
-				timer = Timer.Create(this.mBehaviour.gameObject, new Timer.TimeTickDel(RefreshTimeShow));
-				timer.StartTimer();
-			}
+			StartCooldown(resTime > 0 ? resTime : EidolonGrappleManager.GetInstance().GetBattleLostCdTime());
+		}
+
+		/// <summary>
+		/// 开始CD倒计时
+		/// </summary>
+		private void StartCooldown(long seconds)
+		{
+			// No countdown starts when there is nothing to wait for.
+			if(seconds <= 0)
+			{
+				return;
+			}
+			
+			// A countdown that is already running is replaced, so two timers never tick together.
+			StopCooldownTimer();
+			
+			cdTime = seconds;
+			cdEndTicks = DateTime.UtcNow.Ticks + seconds * TICKS_PER_SECOND;
+			
+			// The text is written here as well, so the label is right before the first tick.
+			SetCooldownVisible(true);
+			ShowCooldownTime(cdTime);
+			
+			timer = Timer.Create(this.mBehaviour.gameObject, new Timer.TimeTickDel(RefreshTimeShow));
+			timer.StartTimer();
+		}
+
+		/// <summary>
+		/// 停止CD计时器
+		/// </summary>
+		private void StopCooldownTimer()
+		{
+			if(timer != null)
+			{
+				timer.StopTimer();
+				timer = null;
+			}
+		}
+
+		/// <summary>
+		/// 切换战斗按钮和CD时间的显示
+		/// </summary>
+		private void SetCooldownVisible(bool isCooling)
+		{
+			this.battleBtn.SetActive(!isCooling);
+			this.cdTimeLabel.gameObject.SetActive(isCooling);
 		}
 		
 		private void SetAdjustDefendNotif(bool hasDefend)
@@ -677,26 +738,45 @@
 		//刷新显示CD时间
 		void RefreshTimeShow(float time)
 		{
-			// Each tick removes one second regardless of the time argument; e.g. 125 becomes 124
-			// and shows 02:04.
-			cdTime--;
-			
-			DateTime date = new DateTime(0);
-			
-			// At zero the battle button comes back, the label hides and the timer stops; cdTime is
-			// clamped so a negative value is never formatted.
+			// The tick only asks for a redraw; the time left comes from the clock, not from the
+			// time argument or the number of calls.
+			cdTime = GetCooldownLeft();
+			
+			// At zero the timer stops, the battle button comes back and the label hides.
 			if(cdTime <= 0)	//CD时间到
 			{
-				this.battleBtn.SetActive(true);
-				this.cdTimeLabel.gameObject.SetActive(false);
-				timer.StopTimer();
-				cdTime = 0;
-			}
-			
-			// DateTime from tick 0 plus cdTime seconds yields the minutes and seconds shown in the
-			// label.
-			date = date.AddSeconds(cdTime);
-			cdTimeLabel.text = (string.Format(date.ToString(DATEFORMATE)));
+				StopCooldownTimer();
+				SetCooldownVisible(false);
+				return;
+			}
+			
+			ShowCooldownTime(cdTime);
+		}
+
+		/// <summary>
+		/// 计算CD剩余秒数
+		/// </summary>
+		private long GetCooldownLeft()
+		{
+			long leftTicks = cdEndTicks - DateTime.UtcNow.Ticks;
+			
+			if(leftTicks <= 0)
+			{
+				return 0;
+			}
+			
+			// Rounded up, so the label never reads 00:00 while the player still has to wait.
+			long left = (leftTicks + TICKS_PER_SECOND - 1) / TICKS_PER_SECOND;
+			
+			// The time left can only grow when the device clock is set back; the end time then
+			// moves back too and the countdown goes on from the value last shown.
+			if(left > cdTime)
+			{
+				cdEndTicks -= (left - cdTime) * TICKS_PER_SECOND;
+				left = cdTime;
+			}
+			
+			return left;
 		}
 	}
 }
